The BGM and SE tables are filled by casting every slot index to the sound enums. When an index has no member in its enum, that slot is looked up under a bare number instead. The slot could then pick up an unrelated clip named like "30" rather than staying empty. Undefined slots should stay null while keeping the same table sizes.

BuildSound sizes the tables by hand, 5 slots for BGM_Tbl and 32 for SE_Tbl. It then casts each index to SoundData.BGM or SoundData.SE and uses the member's ToString as the resource name. The comment beside the loop already admits the weak spot: a value with no matching member prints as a plain number. Nothing ties the sizes to the enums, so if SoundData.SE defines fewer values than 32, index 30 today becomes a call to Resources.Load for "Sound/SE/30". Normally that returns null. But any asset named "30" in that folder, or "4" under the BGM folder, silently fills a slot the enum never meant to exist.

One option is to size the tables from the enum's member count. That would change the table lengths, and code that indexes them probably relies on them staying 5 and 32. So I keep the sizes and only decide per slot whether the index is a real member. A small helper next to Sources takes the folder, the enum type and the count. It checks System.Enum.IsDefined for each index and takes the name from System.Enum.GetName, leaving undefined slots at their default null. Both loops collapse into one call each, so the two tables can no longer drift apart in how they treat the edge case. The comment that describes the number fallback moves to the helper and says what happens now.

Some cases need care. IsDefined with an int argument needs the enum's underlying type to be int. That is probably so for these plain enums, but it still has to be checked. Slots that are defined but have no clip stay null through Resources.Load exactly as before. Members that share a value resolve to the same name that ToString would give, so defined slots load the same paths as today. An asset deliberately named with a bare number is no longer picked up, and that is the point. The ENV table is untouched because it loads one fixed path.

For example, if SoundData.BGM has members for 0 to 3, index 4 today loads "Sound/BGM/4". With the new lines, slot 4 stays null and Resources.Load is never called for it, while index 0 still loads "Sound/BGM/" plus the member name. A test should assert that both table lengths remain 5 and 32, and that an index outside the enum leaves a null slot.

@@ -51,15 +51,8 @@
             sound.specialSE = Scene.Add<AudioSource>(go, "SpecialSE");
 
             // Blank clips named after the enums.
-            data.BGM_Tbl = new AudioClip[5];
-            // Index i is cast to the enum, and the member's name becomes the resource path. A
-            // value with no matching member would print as a plain number. Resources.Load leaves
-            // the slot null when no clip is found.
-            for (int i = 0; i < data.BGM_Tbl.Length; i++)
-                data.BGM_Tbl[i] = Resources.Load<AudioClip>("Sound/BGM/" + ((SoundData.BGM)i).ToString());
-            data.SE_Tbl = new AudioClip[32];
-            for (int i = 0; i < data.SE_Tbl.Length; i++)
-                data.SE_Tbl[i] = Resources.Load<AudioClip>("Sound/SE/" + ((SoundData.SE)i).ToString());
+            data.BGM_Tbl = Clips("Sound/BGM/", typeof(SoundData.BGM), 5);
+            data.SE_Tbl = Clips("Sound/SE/", typeof(SoundData.SE), 32);
             // The environment table holds a single clip.
             data.ENV_Tbl = new AudioClip[] { Resources.Load<AudioClip>("Sound/ENV/ENV01") };
         }
@@ -69,6 +62,21 @@
             AudioSource[] sources = new AudioSource[count];
             for (int i = 0; i < count; i++) sources[i] = Scene.Add<AudioSource>(parent, name + i);
             return sources;
+        }
+
+        // Index i names the enum member with that value, and the member's name becomes the
+        // resource path. An index with no matching member leaves its slot null rather than being
+        // looked up under a plain number. Resources.Load also leaves the slot null when no clip
+        // is found.
+        static AudioClip[] Clips(string folder, System.Type names, int count)
+        {
+            AudioClip[] clips = new AudioClip[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!System.Enum.IsDefined(names, i)) continue;
+                clips[i] = Resources.Load<AudioClip>(folder + System.Enum.GetName(names, i));
+            }
+            return clips;
         }
 
         static void BuildAds()
